When the FrequencyPerMonth schedule lookup or the check before an update refuses its input, the caller gets a plain Exception. The only way to tell a missing row from a version conflict or a lack of permission is to compare Persian message text, and a bad schedule argument is refused without saying which of the five it was. Callers need to recognise each cause in code, learn which schedule argument was at fault, and get the currently stored row on a version conflict. When input is refused, the message texts and code that catches Exception must stay as they are.

Two of the places where input is turned away are concerned here. VbyEFT refuses a schedule argument that is neither the word null nor something int.TryParse accepts, and ValidateBeforeUpdate refuses a row for three different causes: the EntryID does not give exactly one row, the SysRowVersion values differ, or the DAverageEntities result says the user may not edit. All of them use new Exception with a Persian sentence, so the type carries no information and the sentence is the only clue.

That matters because the sensible reactions differ. After a version conflict a screen should offer the fresh values, after a missing row it should drop the item, and after a refusal of access it should simply stop. With the present lines a caller has to compare strings to choose between these, and any rewording of a message would quietly break that comparison.

The schedule arguments are worse off, because even the text does not help: all five checks throw the same sentence. Take VbyEFT("3", "NULL", "ten", "0", "x"). Today MonthsInterval and DayOfMonth pass, HourOfDay fails, and the caller gets the shared sentence with no hint that the hour is wrong. With the new lines the same call fails at the same argument with the same sentence, but the exception has Reason InvalidArgument and FieldName "HourOfDay". The bad second is not mentioned in either case, since checking stops at the first failure.

I want one exception type derived directly from Exception, with a Reason enum. Deriving from Exception keeps every existing catch (Exception) working, and passing the same sentence to the base constructor keeps Message identical for whatever displays it. Only code that compares the exact runtime type with Exception would notice, and that is an unlikely thing to do.

ArgumentException is the obvious candidate for the schedule arguments, and I decide against it. When it is given a parameter name, its Message gets extra text about that parameter, so the sentence shown to users would change. It would also leave the refusals in ValidateBeforeUpdate needing some other type. A separate class per cause is possible too, but four nearly empty classes are more to maintain than an enum, and a caller can already filter with a when clause on Reason.

For the schedule arguments the five conditions are the same apart from the variable, so once each throw has to carry a name it makes sense to state the rule once. A private helper takes the value and its name, and the calls use nameof so the reported name follows the parameter if it is ever renamed. The condition itself stays exactly as it is: lower-case comparison with null, then int.TryParse. The call order is also the present order, so the first failing argument is still the one that decides. A null string still fails on ToLower as it does now, and I leave that alone because it is a different kind of mistake from a malformed value. CRUD is a partial class, so I give the helper a name that mentions FrequencyPerMonth to stay clear of members declared in its other parts.

In ValidateBeforeUpdate, the first check covers no list, an empty list and more than one row in a single condition. I keep that as one cause and call it NoSingleRow rather than NotFound, because a duplicate EntryID would also land there and a name claiming absence would be wrong for it. For an incoming row with EntryID 42 that matches nothing, the present code throws the general cannot-save sentence; the new code throws the same sentence with Reason NoSingleRow and both FieldName and StoredRow null.

The version check has more to offer. At that moment BE already holds the row as the database has it, and the present code throws it away along with the useful information. If the exception carries it as StoredRow, the caller can show the current values or let the user retry without a second read. The ownership check comes after the version check, so a caller must not take StoredRow as a sign that the user may edit the row; I say so in the property's comment. For the access refusal I leave StoredRow null, since there is nothing for the user to reconcile.

The constructor is internal, with fieldName and storedRow optional. Code in this assembly raises the exception and everyone else only reads it, and the properties have no setters, so a handler further up cannot alter the cause on the way. The comments need to follow as well: the summary on VbyEFT only says the method throws, and the one on ValidateBeforeUpdate lists two causes and omits the access refusal, so both should name the type and the reasons.

Nothing about when a refusal happens should move. No condition is loosened or tightened, the access condition on nc4 keeps its three parts, and a row that passes is still returned as BE.

Tests should pin each of the five arguments in turn, with the other four valid, and expect InvalidArgument, the matching FieldName and the unchanged Message. One more with two bad arguments should expect the earlier name. For the update check, tests against a database should cover an unknown EntryID, a stale SysRowVersion with StoredRow equal to the current row, and a refused user with StoredRow null. A last one should confirm that a plain catch (Exception) still receives all of these.

@@ -4,6 +4,8 @@
  * hand, passes it to MyCode.Utils.V and maps the reader with DTO.FrequencyPerMonth.
  * ValidateBeforeUpdate reloads the stored row through VbyEN(int). Its row-version and ownership
  * checks therefore run against the database copy rather than the one the caller sent.
+ * A refused schedule argument or row is reported as FrequencyPerMonthRefusedException, whose
+ * Reason tells the causes apart without reading the message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,18 @@
         }
         /// <summary>
         /// Each of the five arguments must be the word null, in any letter case, or text that
-        /// int.TryParse accepts. Otherwise the method throws before any SQL is built. The strings
+        /// int.TryParse accepts. Otherwise the method throws FrequencyPerMonthRefusedException, with
+        /// FieldName set to the first bad argument, before any SQL is built. The strings
         /// then go in unchanged as comma-separated arguments: "3", "NULL", "10", "0", "0" becomes
         /// exec FrequencyPerMonth_Check 3,NULL,10,0,0.
         /// </summary>
         public static async Task<List<FrequencyPerMonth>> VbyEFT(string MonthsInterval, string DayOfMonth, string HourOfDay, string MinuteOfHour, string SecondOfMinute)
         {
-            if (MonthsInterval.ToLower() != "null" && !int.TryParse(MonthsInterval, out int A4)) throw new Exception("بابت عدم امنيت پارامتر ايجاد شده است");
-            if (DayOfMonth.ToLower() != "null" && !int.TryParse(DayOfMonth, out int A3)) throw new Exception("بابت عدم امنيت پارامتر ايجاد شده است");
-            if (HourOfDay.ToLower() != "null" && !int.TryParse(HourOfDay, out int A2)) throw new Exception("بابت عدم امنيت پارامتر ايجاد شده است");
-            if (MinuteOfHour.ToLower() != "null" && !int.TryParse(MinuteOfHour, out int A1)) throw new Exception("بابت عدم امنيت پارامتر ايجاد شده است");
-            if (SecondOfMinute.ToLower() != "null" && !int.TryParse(SecondOfMinute, out int A)) throw new Exception("بابت عدم امنيت پارامتر ايجاد شده است");
+            CheckFrequencyPerMonthArgument(MonthsInterval, nameof(MonthsInterval));
+            CheckFrequencyPerMonthArgument(DayOfMonth, nameof(DayOfMonth));
+            CheckFrequencyPerMonthArgument(HourOfDay, nameof(HourOfDay));
+            CheckFrequencyPerMonthArgument(MinuteOfHour, nameof(MinuteOfHour));
+            CheckFrequencyPerMonthArgument(SecondOfMinute, nameof(SecondOfMinute));
             SqlDataReader DR = await MyCode.Utils.V("exec FrequencyPerMonth_Check " + MonthsInterval + "," + DayOfMonth + "," + HourOfDay + "," + MinuteOfHour + "," + SecondOfMinute);
             return DTO.FrequencyPerMonth(DR);
         }
@@ -70,15 +73,17 @@
             return DTO.FrequencyPerMonth(DR);
         }
         /// <summary>
-        /// Returns the stored row, not the argument. Throws when the EntryID does not match exactly
-        /// one row or when the two SysRowVersion values differ.
+        /// Returns the stored row, not the argument. Throws FrequencyPerMonthRefusedException when
+        /// the EntryID does not match exactly one row (NoSingleRow), when the two SysRowVersion
+        /// values differ (VersionConflict, with the stored row attached) or when the ownership
+        /// checks refuse the updating user (AccessDenied).
         /// </summary>
         public static async Task<FrequencyPerMonth> ValidateBeforeUpdate(FrequencyPerMonth frequencyPerMonth)
         {
             List<FrequencyPerMonth> nc1 = await CRUD.VbyEN(frequencyPerMonth.EntryID);
-            if (nc1 == null || nc1.Count != 1) throw new Exception("امکان ثبت داده بابت عدم احراز صحت اطلاعات فراهم نمي باشد"); //Cannot save data
+            if (nc1 == null || nc1.Count != 1) throw new FrequencyPerMonthRefusedException("امکان ثبت داده بابت عدم احراز صحت اطلاعات فراهم نمي باشد", FrequencyPerMonthRefusal.NoSingleRow); //Cannot save data
             FrequencyPerMonth BE = nc1[0];
-            if (BE.SysRowVersion != frequencyPerMonth.SysRowVersion) throw new Exception("بابت عدم هماهنگي در داده ها، ثبت داده ها امکان پذير نمي باشد"); //Conflict in Data
+            if (BE.SysRowVersion != frequencyPerMonth.SysRowVersion) throw new FrequencyPerMonthRefusedException("بابت عدم هماهنگي در داده ها، ثبت داده ها امکان پذير نمي باشد", FrequencyPerMonthRefusal.VersionConflict, storedRow: BE); //Conflict in Data
             // The ownership checks run only when UpdatedBy and the stored CreatedBy are both set
             // and name different users.
             if (frequencyPerMonth.UpdatedBy.HasValue && BE.CreatedBy.HasValue && BE.CreatedBy.Value != frequencyPerMonth.UpdatedBy.Value)
@@ -97,12 +102,55 @@
                         // reads as 0.
                         if (nc4 == null || nc4.Rows.Count == 0 || nc4.Rows[0][0].ToString() == "0")
                         {
-                            throw new Exception("شما مجوز انجام کار روی مورد مورد نظر را ندارید"); //You do not have access
+                            throw new FrequencyPerMonthRefusedException("شما مجوز انجام کار روی مورد مورد نظر را ندارید", FrequencyPerMonthRefusal.AccessDenied); //You do not have access
                         }
                     }
                 }
             }
             return BE;
         }
+        // Accepts the word null in any letter case or text that int.TryParse accepts.
+        private static void CheckFrequencyPerMonthArgument(string value, string fieldName)
+        {
+            if (value.ToLower() != "null" && !int.TryParse(value, out int parsed)) throw new FrequencyPerMonthRefusedException("بابت عدم امنيت پارامتر ايجاد شده است", FrequencyPerMonthRefusal.InvalidArgument, fieldName: fieldName);
+        }
+    }
+
+    /// <summary>
+    /// The cause of a FrequencyPerMonthRefusedException.
+    /// </summary>
+    public enum FrequencyPerMonthRefusal
+    {
+        /// <summary>A schedule argument is neither the word null nor an integer.</summary>
+        InvalidArgument,
+        /// <summary>The EntryID does not match exactly one stored row.</summary>
+        NoSingleRow,
+        /// <summary>The stored SysRowVersion differs from the incoming one.</summary>
+        VersionConflict,
+        /// <summary>The updating user may not edit this row of another user.</summary>
+        AccessDenied
+    }
+
+    /// <summary>
+    /// Thrown when a schedule argument or an incoming row is refused. Message is the text for the
+    /// user; Reason is meant for code.
+    /// </summary>
+    public class FrequencyPerMonthRefusedException : Exception
+    {
+        public FrequencyPerMonthRefusal Reason { get; }
+        /// <summary>The refused argument for InvalidArgument, otherwise null.</summary>
+        public string FieldName { get; }
+        /// <summary>
+        /// The row as the database holds it for VersionConflict, otherwise null. The ownership
+        /// checks have not run at that point, so it does not mean that the user may edit the row.
+        /// </summary>
+        public FrequencyPerMonth StoredRow { get; }
+
+        internal FrequencyPerMonthRefusedException(string message, FrequencyPerMonthRefusal reason, string fieldName = null, FrequencyPerMonth storedRow = null) : base(message)
+        {
+            Reason = reason;
+            FieldName = fieldName;
+            StoredRow = storedRow;
+        }
     }
 }
